The PlayerPrefs keys for tip flags and for player progress exist only as separate constants. Code that has to act on all the tips, or on all saved progress, must spell out each key itself, and a forgotten or newly added key goes unnoticed. We want each of these two sets available as a whole, read-only, next to the key definitions. The superseded checkpoint entry should count as progress. Existing keys and their stored strings must not change.

Today each key is an independent static string. The tip flags share only the Tip_ prefix in their identifiers, and the marble ids at the end of the class share nothing a program can use. No member says which keys belong together. Code that wants to show every tip again, or wipe progress, has to carry its own list, and nothing ties that list to the definitions. MarblesManager already deletes MarbleId and MarbleIdsUlocked one by one, and LevelsManager removes CheckPointLevel_old on its own, so the knowledge of what makes up saved progress is spread over callers.

I want two collections in the class that owns the strings: TipKeys straight after the last tip flag, and ProgressKeys after the last marble id. Deriving the tip set by reflecting over names that start with Tip_ would avoid a list, but it makes a naming habit carry behaviour, and it cannot work for progress, whose names have no common prefix. Matching on the stored values is no better. An explicit list beside the definitions is plain, and whoever adds a key sees it. I also stop short of a method that deletes the entries. Tips are read through PlayerPrefs while the checkpoint, best score and marble entries go through PlayerPrefsMC, so the choice of store should stay with the caller.

The type matters. A static readonly array protects only the reference, and any caller could still overwrite an element for the whole program. ReadOnlyCollection from System.Collections.ObjectModel exposes no way to do that, supports foreach, Count and Contains, and has been in the framework for a long time, so it is probably safe on whatever runtime profile the project targets. It costs one using directive.

The trap is initialisation order. C# runs static field initialisers in textual order, so a collection placed above a key it mentions would silently capture null instead of the string. If ProgressKeys stood above MarbleId, that slot would be null. Both collections therefore sit below everything they list, and their comments say so. They refer to the fields rather than repeat literals, so a changed string carries through.

Take Tip_ExtraMarble, whose value is "TipExtraMarble". Now a caller reaches it only by naming that field; afterwards it is also the last of seven entries in TipKeys, and the field gives the same string as before. Likewise "ExtraMarbleB_ID" is only a lone constant at present, while ProgressKeys.Contains("ExtraMarbleB_ID") will be true. IsProVersion goes into neither collection, and neither does CloudUserId, which identifies the user and is not something earned in play. Both checkpoint keys go into ProgressKeys, because a wipe that left the older entry behind would be incomplete.

Callers compile as they do now, since the fields keep their names, types and values. No stored data is touched, because the class still only names things. A test should pin that TipKeys has seven entries and ProgressKeys eight, that no entry is null or repeated, that the two share no key, and that "IsPro" is in neither. The null check is the valuable one: it catches someone later moving a collection above its keys.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Collects PlayerPrefs key strings as static read-only fields, grouped by topic: sound, music and
 /// vibration toggles, the tutorial flag, ad and prize counters, free marbles, reward dates, tip
@@ -36,6 +38,21 @@
     public static readonly string Tip_OfflineEndGame = "TipOfflineEndGame";
     public static readonly string Tip_ExtraMarble = "TipExtraMarble";
 
+    /// <summary>
+    /// Every tip flag. Add new tip keys here too. Static fields are initialised in textual order,
+    /// so this must stay below the keys it lists.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TipKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        Tip_ShowToggle,
+        Tip_MarblesList,
+        Tip_PlayerCollection,
+        Tip_MarbleFeatures,
+        Tip_OfflineMarbleUnlocked,
+        Tip_OfflineEndGame,
+        Tip_ExtraMarble
+    });
+
     public static readonly string IsProVersion = "IsPro";
 
     public static readonly string CheckPointLevel_old = "CheckP_v4";
@@ -53,4 +70,21 @@
 
     public static readonly string ExtraMarbleA_ID = "ExtraMarbleA_ID";
     public static readonly string ExtraMarbleB_ID = "ExtraMarbleB_ID";
+
+    /// <summary>
+    /// Every key that holds level, score or marble progress, the superseded checkpoint entry
+    /// included. CloudUserId identifies the user and is left out on purpose. Like TipKeys, this
+    /// must stay below the keys it lists.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ProgressKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        CheckPointLevel_old,
+        CheckPointLevel,
+        BestScore,
+        MarbleIdsUlocked,
+        TotalPoints,
+        MarbleId,
+        ExtraMarbleA_ID,
+        ExtraMarbleB_ID
+    });
 }
